Projects can only be looked up by bucket or file path, so someone who types the title a project is known by is told it was not found. Let the lookup also accept a title, without ever silently choosing between different projects that share one.

FindProject finishes with a fallback that builds a reference from the file path alone and takes the first item whose Reference matches. If that misses, it logs ConsoleCommandsMessageProjectNotFoundError and returns null. The title never takes part in the match, although it is the name a person is most likely to remember. Each ProjectItem probably carries it as a plain string, since the class's messages already use it that way.

I add the title as a last resort, after the reference searches have missed. Any argument that finds a project by bucket or path today returns before the new lines run, so it still gets the same item. Putting titles first would let a project titled like another project's bucket take over an argument that already works. I compare the whole title and ignore case, because it is typed by hand; partial matching would make a wrong pick too easy.

Titles need not be unique, so taking the first match, as the path search does, could open the wrong project. I collect every item with the title and accept only when they all refer to the same project according to EqualsCloudOrLocal. That check matters because the list may hold the same project more than once, and a repeated entry should not count as a conflict. When the matches really differ, I log that the title is ambiguous and fall through to the existing not-found message and null, so callers keep the failure result they already handle.

Take an item titled "Harbour Bridge" whose bucket is "hb-01". Passing "harbour bridge" today ends in the not-found message and null, assuming no reference matches it; with the new lines it logs ConsoleCommandProjectFound and returns that item. If a second item with bucket "hb-02" has the same title, the result stays null, with the ambiguity message logged first. A test should pin both cases, a duplicated entry for one project still being found, and a bucket match winning over another project's equal title. The comments that describe the lookup also have to mention titles.

@@ -1,7 +1,7 @@
 /*
  * Tracks the known project items and at most one open Project for the console commands.
  * FillProjects collects items from the revision-control project list, and FindProject picks one by
- * bucket or file path. OpenProject closes any current project, takes an RPC lock on the project
+ * bucket, file path or title. OpenProject closes any current project, takes an RPC lock on the project
  * folder, opens the cloud or local project and then opens it in the marker API. Failures on that
  * path go through OnOpenProjectError, which disposes the partly opened project, releases the lock
  * and sets the exit code. CloseProject undoes a successful open in reverse order.
@@ -65,8 +65,8 @@
                 Log.Write(PellaTia.Resources.ConsoleCommandProjectFound);
                 return projectItem;
             }
-            // The fallback search matches on the file path alone; null is returned only after both
-            // searches miss.
+            // The fallback search matches on the file path alone; the title is tried only after
+            // both reference searches miss.
             projectReference = new ProjectReference(filePath);
 
             projectItem = ProjectItems.FirstOrDefault(p => p.Reference.EqualsCloudOrLocal(projectReference));
@@ -74,6 +74,20 @@
             {
                 Log.Write(PellaTia.Resources.ConsoleCommandProjectFound);
                 return projectItem;
+            }
+            // Titles need not be unique, so a title is accepted only when every item carrying it
+            // refers to the same project; the list may hold one project more than once.
+            List<ProjectItem> titledItems = ProjectItems
+                .Where(p => string.Equals(p.Title, bucketOrFolder, StringComparison.OrdinalIgnoreCase))
+                .ToList();
+            if (titledItems.Count > 0)
+            {
+                if (titledItems.Skip(1).All(p => p.Reference.EqualsCloudOrLocal(titledItems[0].Reference)))
+                {
+                    Log.Write(PellaTia.Resources.ConsoleCommandProjectFound);
+                    return titledItems[0];
+                }
+                Log.Write("Several projects have the title (" + bucketOrFolder + "), use the bucket or file path instead");
             }
             Log.Write(PellaTia.Resources.ConsoleCommandsMessageProjectNotFoundError, bucketOrFolder);
             return null;
